Every lookup in the Navigraph service (nearby frequencies, airport frequencies, SIDs, STARs, runways and airports) carries its own copy of the loop that turns query rows into column-name-to-value maps. The six copies are identical apart from their variable context, so any change to how rows are represented has to be made six times and can easily drift. The row conversion should live in one place, while every lookup keeps returning exactly what it returns today, with the same row order, the same DBNull values and the same wrapped error messages.

The service exposes six public lookup methods: GetFrequenciesForLocation, GetFrequenciesForAirport, GetSidForAirport, GetStarForAirport, GetRunwayForAirport and GetAirport. Each follows the same pattern. It creates a local results list, builds a SQLiteCommand inside a try block, binds parameters, opens a reader, and then runs the same while loop. That loop creates a fresh Dictionary<string, object> per row, fills it from reader.GetName(i) and reader.GetValue(i) for every field index, and appends it to results. Afterwards each method closes the reader, wraps any exception in a new Exception with its own prefix, and returns results.ToArray().

Only the row-reading loop is truly duplicated. Everything around it differs between the methods in ways that matter. The SQL text differs. The parameters differ. Some methods upper-case their inputs and GetFrequenciesForAirport does not. The error prefix is "Error querying nearby frequencies" for the location search and "Error querying database" for the rest. So the cleanest cut is to pull just the loop into one private helper that takes the open SQLiteDataReader and hands back the list of row maps. Each method then replaces its loop with a single results.AddRange over that helper.

I considered a bigger extraction: one helper that takes the SQL, the error prefix and a parameter-binding callback and does the whole command, reader and catch sequence. It would remove more lines, but it carries a subtle risk. Today the ToUpper calls on airportCode, sid, star and runway run inside the try. A null code therefore becomes a NullReferenceException that is caught and rethrown as "Error querying database: ...". A general helper would only keep that behaviour if every caller put the upper-casing inside a lambda. Anyone later writing the natural form, with the upper-cased value computed at the call site, would let a raw NullReferenceException escape. Keeping the try, catch and parameter binding in each method leaves that behaviour untouched by construction. It also keeps the distinct error prefixes exactly where they are now.

The helper is a private static method taking a SQLiteDataReader. In System.Data.SQLite, SQLiteCommand.ExecuteReader() returns that type, and the file already imports System.Data.SQLite, so no new import is needed. The helper needs no instance state, so static is appropriate. It returns a List<Dictionary<string, object>> rather than an array, because the callers already accumulate into a list and finish with ToArray(). Returning a list lets them use AddRange without changing their return statements.

Ordering must be preserved. The helper reads rows strictly in the order reader.Read() yields them and appends each one in turn, and AddRange keeps that order. This matters for GetFrequenciesForLocation, whose query has ORDER BY distance_nm ASC, and for the SID and STAR lookups, which order by seqno. The STAR test reads index [1] and expects "SPY" for waypoint_identifier. It depends on the second row staying second, and it will.

Column naming and null handling stay as they are, because the helper uses the same reader.GetName(i) keys and reader.GetValue(i) values the loops use now. A NULL column still arrives as DBNull rather than null. The comment in GetFrequenciesForLocation says "Each row becomes a map from column name to value. Database NULLs arrive as DBNull, not null." Its DBNull half now belongs with the helper, so I move that sentence into the helper body. At the call site I keep only the part that still describes what happens there, so the comment stays true.

Exception flow does not move. The helper call sits inside the same using block for the reader, which sits inside the same using for the command, inside the same try. A failure during Read or GetValue is still caught by the method's own catch and rethrown with the same prefix. The same holds for a missing radians or acos function, which surfaces as a SQLiteException when the reader is opened or first read. The reader is still disposed by the caller's using, not by the helper, so ownership is unchanged.

Take GetFrequenciesForLocation(51.47, -0.45, 250, 3) as an example. Today the query returns at most three rows, because @limit is bound to 3. The loop builds three dictionaries whose keys are airport_identifier, area_code, callsign, communication_frequency, communication_type, frequency_units, icao_code, latitude, longitude and distance_nm, and the method returns an array of length 3. With the helper, the same reader yields the same three rows. The helper builds the same three dictionaries in the same order, AddRange puts them into results, and ToArray returns a length-3 array. The test asserting that length still holds.

For GetAirport("ZZZZ"), the SELECT on tbl_pa_airports matches nothing, so the first reader.Read() returns false. Today the while body never runs and results.ToArray() returns an empty array. With the helper, the loop inside it likewise never runs and it returns an empty list. AddRange of an empty list leaves results empty, and the method still returns an empty array. The empty-result assertions for GetFrequenciesForAirport("ZZZZ") and GetRunwayForAirport("EGLL", "RW01") follow the same path.

No public signature changes. FlightService still calls GetFrequenciesForLocation with a limit of 40. FmcService calls GetRunwayForAirport with an "RW"-prefixed runway, and RadioService calls GetFrequenciesForAirport for origin and destination. Those callers still get a Dictionary<string, object>[] with identical contents. The web route handler that serialises GetFrequenciesForAirport into JSON sees the same objects, so the wire format of /navigraph/freq/:id is unaffected.

In each method, the unique context for each loop is the last parameter-binding line before ExecuteReader. The loop bodies themselves are character-for-character identical across five of the methods, so a search-and-replace on the loop alone would be ambiguous. Anchoring each replacement on its own last AddWithValue call keeps them distinct. For GetAirport, the airportCode.ToUpper() binding is followed directly by the reader rather than by a second binding, which is what sets it apart from the SID, STAR and runway methods.

The existing tests already cover the behaviour that must survive: row counts, ordering by seqno, the Single() lookups on runway and airport, upper-casing of lower-case input such as "egll" and "bpk7g", and empty results for unknown codes. One test worth adding would assert that a column holding NULL comes back as DBNull.Value rather than null, since that contract now lives in a single place. A test passing null as the airport code to GetAirport would also help, checking that the exception message still starts with "Error querying database:". That pins down the reason the try and catch stay in each method.

@@ -120,6 +120,26 @@
                 OpenConnection();
             }
             return _connection;
+        }
+
+        /// <summary>
+        /// Reads every remaining row of the reader into a map from column name to value, in the
+        /// order the query returns them. The caller keeps ownership of the reader.
+        /// </summary>
+        private static List<Dictionary<string, object>> ReadRows(SQLiteDataReader reader)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            while (reader.Read())
+            {
+                var row = new Dictionary<string, object>();
+                // Database NULLs arrive as DBNull, not null.
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    row[reader.GetName(i)] = reader.GetValue(i);
+                }
+                rows.Add(row);
+            }
+            return rows;
         }
 
         public Dictionary<string, object>[] GetFrequenciesForLocation(double lat, double lon, double maxDistanceNm, int limit = 20)
@@ -161,17 +181,8 @@
                     command.Parameters.AddWithValue("@limit", limit);
                     using (var reader = command.ExecuteReader())
                     {
-                        while (reader.Read())
-                        {
-                            var aid = new Dictionary<string, object>();
-                            // Each row becomes a map from column name to value. Database NULLs
-                            // arrive as DBNull, not null.
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                aid[reader.GetName(i)] = reader.GetValue(i);
-                            }
-                            results.Add(aid);
-                        }
+                        // Each row becomes a map from column name to value.
+                        results.AddRange(ReadRows(reader));
                     }
                 }
             }
@@ -196,15 +207,7 @@
                     command.Parameters.AddWithValue("@airportCode", airportCode);
                     using (var reader = command.ExecuteReader())
                     {
-                        while (reader.Read())
-                        {
-                            var aid = new Dictionary<string, object>();
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                aid[reader.GetName(i)] = reader.GetValue(i);
-                            }
-                            results.Add(aid);
-                        }
+                        results.AddRange(ReadRows(reader));
                     }
                 }
             }
@@ -231,15 +234,7 @@
                     command.Parameters.AddWithValue("@procedureIdentifier", sid.ToUpper());
                     using (var reader = command.ExecuteReader())
                     {
-                        while (reader.Read())
-                        {
-                            var aid = new Dictionary<string, object>();
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                aid[reader.GetName(i)] = reader.GetValue(i);
-                            }
-                            results.Add(aid);
-                        }
+                        results.AddRange(ReadRows(reader));
                     }
                 }
             }
@@ -263,15 +258,7 @@
                     command.Parameters.AddWithValue("@procedureIdentifier", star.ToUpper());
                     using (var reader = command.ExecuteReader())
                     {
-                        while (reader.Read())
-                        {
-                            var aid = new Dictionary<string, object>();
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                aid[reader.GetName(i)] = reader.GetValue(i);
-                            }
-                            results.Add(aid);
-                        }
+                        results.AddRange(ReadRows(reader));
                     }
                 }
             }
@@ -295,15 +282,7 @@
                     command.Parameters.AddWithValue("@runwayIdentifier", runway.ToUpper());
                     using (var reader = command.ExecuteReader())
                     {
-                        while (reader.Read())
-                        {
-                            var aid = new Dictionary<string, object>();
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                aid[reader.GetName(i)] = reader.GetValue(i);
-                            }
-                            results.Add(aid);
-                        }
+                        results.AddRange(ReadRows(reader));
                     }
                 }
             }
@@ -327,15 +306,7 @@
                     command.Parameters.AddWithValue("@airportCode", airportCode.ToUpper());
                     using (var reader = command.ExecuteReader())
                     {
-                        while (reader.Read())
-                        {
-                            var aid = new Dictionary<string, object>();
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                aid[reader.GetName(i)] = reader.GetValue(i);
-                            }
-                            results.Add(aid);
-                        }
+                        results.AddRange(ReadRows(reader));
                     }
                 }
             }
